The queue names are only a flat set of constants. Code that has to deal with every queue, or with every queue of one module, has to list the names again by hand. A host that subscribes to all the HMC queues, or a monitor that reports the length of each queue, is an example. Such copies fall out of date whenever a queue is added here.

I would like this class to also expose the names grouped by module (common, HMC, dadan), plus one complete list. Consumers can then iterate them, and a new constant shows up wherever it is placed in its group. The existing constants and their string values must stay exactly as they are.

Today the class is a bag of `const string` fields, split by `#region` blocks into a common section, an HMC section and a dadan section. The regions are only an editor convenience. Nothing in code knows which names belong together, and nothing knows what the full set is. Anything that needs to walk the queues, such as registering consumers, purging, or reporting lengths, must keep its own copy of the list. That copy silently misses any queue added here later.

One tempting shortcut is to derive the groups from the string prefixes, for example everything starting with "queue:hmc:". The dadan region shows why that is unreliable. `DadanLog` is "queue:dd:log" while `DadanLaotieSeed` is "queue:dadan:laotieseed", so a prefix filter would split that module in two. I cannot normalise the strings either, because they are the actual Redis-style queue keys that producers and consumers already agree on. Changing them would orphan existing queued messages. The grouping therefore has to be explicit, written next to the constants it describes.

Reflection over the public constants is another option and would never drift. However, it cannot tell the module of a field any better than the names can. It also costs a reflection pass and obscures the intent. An explicit list per region, placed right before its `#endregion`, keeps the membership in the same spot a maintainer already edits when adding a queue.

The plan is therefore three per-module collections, `Common`, `Hmc` and `Dadan`, each listing that region's constants, plus an `All` collection built from the three. I expose them as `IReadOnlyList<string>`, which needs a `using System.Collections.Generic;` at the top of the file. The per-module lists are initialised with plain arrays. Someone could cast one back to `string[]` and mutate it, but the type signals the intent, and the constants remain the source of truth. `All` goes through a small private `Combine` helper. It appends each group into a `List<string>` and returns `AsReadOnly()`, so it is a genuinely read-only wrapper and needs no LINQ import.

Initialisation order matters here. Static readonly fields run their initialisers in textual order. `All` reads `Common`, `Hmc` and `Dadan`, so it must come after all three. I place it after the dadan region, at the end of the class. If it sat at the top, it would see nulls and `AddRange` would throw from the type initialiser. A test should pin this down by simply touching `QueueNames.All` and checking it is non-null with the expected count.

For concrete values: `QueueNames.Common` yields "queue:common:logevent", "queue:common:apirequest_log" and "queue:common:chatgpt", in that order. `QueueNames.Dadan` yields "queue:dd:log" then "queue:dadan:laotieseed". `Hmc` lists the twenty HMC constants in declaration order, from `HmcLog` through `HmcWeixinTemplateMessage`, so `All.Count` is 3 + 20 + 2 = 25. Before this change none of these members exist, and callers must hand-write the same 25 strings. After it, `QueueNames.HmcLog` and every other constant still compile to the same literal, because the `const` fields are untouched.

Edge cases are mostly about keeping the lists honest. A test should assert that the values in `All` are distinct, since a copy-pasted entry would otherwise register a consumer twice. It should also assert, via reflection in the test only, that every public `const string` on the class appears in `All`. That catches a future constant someone forgets to add to its group. Order within a group follows declaration order, which keeps output such as monitoring dashboards stable.

Nothing else in the class has to change. The class stays `sealed` and non-static, so any existing code that references it keeps compiling. The doc comments on the new members describe them in the same Chinese style as the rest of the file.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvtaNo.Core.BusinessEntity
 {
     /// <summary>
@@ -18,6 +20,15 @@
         /// ChatGPT
         /// </summary>
         public const string CommonChatGPT = "queue:common:chatgpt";
+        /// <summary>
+        /// 公共队列列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> Common = new[]
+        {
+            CommonLogEvent,
+            CommonApiReqeustLog,
+            CommonChatGPT
+        };
         #endregion
 
         #region 宏脉
@@ -101,6 +112,32 @@
         /// 微信模板消息
         /// </summary>
         public const string HmcWeixinTemplateMessage = "queue:hmc:wx_template_msg";
+        /// <summary>
+        /// 宏脉队列列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> Hmc = new[]
+        {
+            HmcLog,
+            HmcLaotieLog,
+            HmcCmsSeed,
+            HmcOrderCharge,
+            HmcBuildCustomerBill,
+            HmcExcelExport,
+            HmcForecastOrder,
+            HmcLaotieSeed,
+            HmcIncomeChanged,
+            HmcPaymentChanged,
+            HmcOrderTrackChanged,
+            HmcParseServerBillExcel,
+            HmcUpdateServerBillStatus,
+            HmcSellerBill,
+            HmcSendRenewFeeMessage,
+            HmcStandardField,
+            HmcStatisMasterOrderWeight,
+            HmcTrackCrawl,
+            HmcTrackingNumber,
+            HmcWeixinTemplateMessage
+        };
         #endregion
 
         #region 大单
@@ -112,6 +149,29 @@
         /// 大单客户端种子
         /// </summary>
         public const string DadanLaotieSeed = "queue:dadan:laotieseed";
+        /// <summary>
+        /// 大单队列列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> Dadan = new[]
+        {
+            DadanLog,
+            DadanLaotieSeed
+        };
         #endregion
+
+        /// <summary>
+        /// 全部队列列表（须在各分组之后声明）
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Combine(Common, Hmc, Dadan);
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var list = new List<string>();
+            foreach (var group in groups)
+            {
+                list.AddRange(group);
+            }
+            return list.AsReadOnly();
+        }
     }
 }
